A message slider can offer an action, but when it goes away without that action being chosen, nothing tells the code that presented it. A caller that has to settle something once the offer lapses, such as finalising a change the player could have undone, has no moment to do so. Let callers be told, after the slider has gone, that it went without its action. Sliders whose callers do not ask must behave as today.

OnViewDismiss is where a slider's life ends. It takes ShowView off the presentation queue, unsubscribes from the view's ViewShowHideHelper, copies _pressedCallback into a local, clears the field and runs the copy if it is not null. When the copy is null the method simply returns. That silent branch is the gap: a dismiss with no action stored is exactly the case where the offer has lapsed, and the controller knows it at that point but tells nobody. A caller holding the controller can read Message, IconName and ActionButtonText, yet none of these says how the slider ended.

I want a public event, DismissedWithoutAction, raised from that branch. An event suits this better than another constructor argument. MessageActionSliderViewController derives from this class, and CookingRowView and OrderBoardViewController both build the controller from a text and an icon, so leaving construction alone keeps all of them compiling, and the subclass inherits the event. I also considered storing a substitute callback in _pressedCallback when the slider is closed, but a slider that hides on its own timer probably never passes through a press, so that route would miss the most interesting case. Deciding at the dismiss covers every way of hiding that reaches this method.

Take a controller with one subscriber. If _pressedCallback holds an action at the dismiss, the present lines run it once, and the new lines also run it once and leave the event silent. If _pressedCallback is null, the present lines run nothing, while the new ones call the subscriber once. With a null callback and no subscribers, both do nothing, which is what the existing callers get, since they pass a freshly built controller straight to Present or attach nothing to it. Because the two outcomes are the branches of one if, a single dismiss can never give both.

The order matters too. The notification comes after the queue removal and the unsubscribe, at the same point as the action, so a subscriber can present another slider from its handler on the same footing as an action can today. The field is still cleared before anything runs. The comment there says that a later dismiss without a press runs nothing, which stops being true once the event exists, so it has to say instead that the action does not run again and that such a dismiss counts as one without it. A plain slider has no action to choose, so each of its dismisses raises the event; that is a sensible reading, but the event's documentation should state it. It should also say that a slider that is never shown raises nothing, as the only trigger is a dismiss.

A test should pin down three things: a dismiss after the action is chosen runs the action and not the event, a dismiss with nothing stored raises the event exactly once, and a dismiss with no subscribers passes quietly. Presenting the same controller a second time is worth a case as well: action chosen the first time, ignored the second, giving one action and then one notification.

@@ -49,6 +49,14 @@
         /// </summary>
         public string ActionButtonText { get; private set; }
 
+        /// <summary>
+        /// Raised after the slider has finished hiding, when its action was not chosen: the player
+        /// closed it or its time ran out. A slider with no action raises it on every dismiss. For
+        /// one dismiss either the action runs or this is raised, never both. A slider that is never
+        /// shown does not raise it.
+        /// </summary>
+        public event Action DismissedWithoutAction;
+
         public static void Present(MessageSliderViewController controller, ViewPresentation type)
         {
             ViewPresentationManagerExtensions.Push(Singleton<ViewPresentationManager>.Instance, controller.ShowView, type);
@@ -92,14 +100,27 @@
             ViewPresentationManagerExtensions.Remove(Singleton<ViewPresentationManager>.Instance, ShowView);
             view.GetComponent<ViewShowHideHelper>().Unsubscribe(this);
 
-            // Cleared before it runs, so a later dismiss of this view without a press runs
-            // nothing.
+            // Cleared before it runs, so a later dismiss of this view without a press does not run
+            // the action again and counts as a dismiss without it.
             Action callback = _pressedCallback;
             _pressedCallback = null;
             if(callback != null)
             {
                 callback();
             }
+            else
+            {
+                RaiseDismissedWithoutAction();
+            }
+        }
+
+        private void RaiseDismissedWithoutAction()
+        {
+            Action handler = DismissedWithoutAction;
+            if(handler != null)
+            {
+                handler();
+            }
         }
     }
 }
